In the fishing tests, the shared catch helper only waits for a successful outcome. If the fish is lost, it keeps running until the simulated time limit and fails with a timeout that never says the fish got away. It also can't be told which fish is expected, so tests repeat that check themselves. The helper should stop as soon as the fishing ends either way, say plainly when the fish was lost, and optionally require a particular fish by name. Existing calls that name no fish must keep compiling and passing on a catch. Cover both kinds of failure with tests.

CatchAFish clicks btnStartFishing, waits for the pull-out button, holds it, and then waits for one thing only: an OutcomeWindow on top. Its own comment says what happens otherwise, namely that RunUntil fails the test after its default of 30 simulated seconds. That is reasonable for a bite that never comes, but it is a poor answer for a fish that bites and is then lost, because by then the game has already shown its verdict.

The window that carries that verdict is OutcomeFailedWindow. The helper never looks at it, so a lost fish and a stuck game look the same from outside: both are a condition that was not met in time. Whoever reads the failure has to work out which it was. The difference matters, since a lost fish points at the minigame's balance or the pull, while a stuck game points at the server's reply or the window handling.

The second awkwardness is the fish's name. The spinning test calls the helper and then reads textFishName from the top window to compare it with Pike, and the magic fish test does the same with Roach. The helper has just established that the outcome window is there, so it is the natural place for that check. An optional string argument fits, because the name is wanted in some tests and irrelevant in others.

I make the final wait accept either window, then assert that the one on top is an OutcomeWindow, with the message that the fish got away. I phrase the assertion as the presence of the catch and not as the absence of the loss. Success then depends on exactly what the helper depends on today, and anything else that ends the wait is a failure. I keep the waiting for the bite as it is, because a missing bite has no window of its own that I could name here.

Take a game whose fishing.json has v2 set to 50 and nothing else changed, where holding the button should break the line. Under the present lines the failed window opens, the condition on OutcomeWindow stays false, and the helper runs on to the 30 second limit before it fails with whatever RunUntil reports. Under the new lines the same window ends the wait, and the assertion fails right there with "The fish got away." as its message. On the stock data, a call that names Pike has no equivalent today; with the new argument the wait ends on the Perch's outcome window and the comparison fails with Pike expected.

Another route would be a separate helper that returns the outcome window and leaves every check to the test. I prefer the optional argument, because it keeps the return type void and the common call unchanged. MainScreenJobsTests and TournamentTests both call FishingTests.CatchAFish(game) as a plain statement, so they compile as before and take the path without a name check. On a catch they should notice nothing. If they ever lose their fish, they get the clear message and not the timeout, which is the intended difference.

In the spinning test, folding the name into the call moves the Pike check ahead of the check that the method is a SpinningFishing. Both are still made on the same state with no frames between them, so only the order of reporting changes. The later wait for 525 silver and the check on the lure's count keep their places. In the magic fish test the Roach comparison simply moves into the call, and nothing is loosened.

The comment in the fight test needs attention as well. It says that CatchAFish fails the test if no outcome window appears, which remains true but no longer tells the whole story, because a broken line now fails at once. That case sets both v2 and v3 to 50 and is about which end wins on the same frame, so the sharper failure is especially useful there: if the loss ever took precedence, the test would say so directly.

The helper's failures deserve a test of their own, since a helper that silently passes would weaken every test built on it. For the loss I use v2 at 50, expect an xUnit exception, look for the got-away text in its message and confirm that the failed window is on top. Checking the message is essential, because the timeout from RunUntil may well be an xUnit exception too, and the type alone would not tell them apart.

For the wrong fish I use the stock game and ask for a Pike where a float catch gives a Perch. The test expects the exception to mention Pike and then reads Perch from the outcome window, which proves that the catch itself went through and only the name was refused. I write the exception type as Xunit.Sdk.XunitException in full, so no further import is needed, and I catch any derived type because the concrete classes for a failed truth check and a failed comparison differ.

@@ -103,8 +103,11 @@
             return Host.Screen.Find<Transform>("buttonPullout") != null;
         }
 
-        /// <summary>Casts, waits for the bite and pulls until the outcome shows.</summary>
-        internal static void CatchAFish(TestGame game)
+        /// <summary>
+        /// Casts, waits for the bite and pulls until the outcome shows, which must be a catch. If
+        /// a fish is named, it must be the one caught.
+        /// </summary>
+        internal static void CatchAFish(TestGame game, string fish = null)
         {
             // The order matters: the pull-out button exists only after the cast and the bite. If
             // the bite or the outcome never comes, RunUntil fails the test after its default of 30
@@ -112,7 +115,10 @@
             game.Do("click btnStartFishing");
             game.RunUntil(PulloutShown);
             game.Do("hold buttonPullout");
-            game.RunUntil(() => game.Top<OutcomeWindow>() != null);
+            // A loss ends the wait as well, so that it is reported as a loss and not as a timeout.
+            game.RunUntil(() => game.Top<OutcomeWindow>() != null || game.Top<OutcomeFailedWindow>() != null);
+            Assert.True(game.Top<OutcomeWindow>() != null, "The fish got away.");
+            if (fish != null) Assert.Equal(fish, game.Top<OutcomeWindow>().GetText("textFishName").text);
         }
 
         [Fact]
@@ -155,10 +161,9 @@
                 // Assert.Same compares references, so currentFishingMode must be the very SPINNING
                 // instance, which is set by the login with spinning gear equipped.
                 Assert.Same(FishingMode.SPINNING, ProfileModel.currentFishingMode);
-                CatchAFish(game);
+                CatchAFish(game, "Pike");
 
                 Assert.IsType<SpinningFishing>(FishingSystem.fishingMethod);
-                Assert.Equal("Pike", game.Top<OutcomeWindow>().GetText("textFishName").text);
                 game.RunUntil(() => Profile.silver == 525);
                 // Unlike the bait in the float test, the lure's count stays at 1 after the catch.
                 Assert.Equal(1, Profile.lastLure.amount);
@@ -284,8 +289,7 @@
                 game.Do("click ChooseMagicFishSlot 2");
                 Assert.Equal(102, Profile.lastParametersForMagicItems);
                 Assert.Null(_.WindowsManager.GetWindow<ChooseMagicFishWindow>());
-                CatchAFish(game);
-                Assert.Equal("Roach", game.Top<OutcomeWindow>().GetText("textFishName").text);
+                CatchAFish(game, "Roach");
             }
         }
 
@@ -415,7 +419,8 @@
             {
                 game.LogInAsGuest();
                 // Setting both v2 and v3 to 50 is expected to end in a catch. CatchAFish fails the
-                // test if no outcome window appears.
+                // test at once if the line breaks instead, and after its time limit if no outcome
+                // appears at all.
                 CatchAFish(game);
             }
             // Pulling too hard breaks the line.
@@ -446,6 +451,29 @@
         }
 
         [Fact]
+        public void CatchingAFishFailsOnALossAndOnAnotherFishThanTheNamedOne()
+        {
+            // Pulling breaks the line: the failure names the loss, not a timeout.
+            using (TestGame game = Game("fishing.json", fishing => fishing["minigame"]["v2"] = 50))
+            {
+                game.LogInAsGuest();
+                // The message is checked too, because the type alone might also fit a timeout.
+                Exception lost = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CatchAFish(game));
+                Assert.Contains("The fish got away.", lost.Message);
+                Assert.NotNull(game.Top<OutcomeFailedWindow>());
+            }
+            // The stock float catch is a Perch, so a named Pike is refused.
+            using (TestGame game = Game())
+            {
+                game.LogInAsGuest();
+                Exception other = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CatchAFish(game, "Pike"));
+                Assert.Contains("Pike", other.Message);
+                // The catch itself went through; only the name did not match.
+                Assert.Equal("Perch", game.Top<OutcomeWindow>().GetText("textFishName").text);
+            }
+        }
+
+        [Fact]
         public void EquipmentSubcategoriesFollowTheMode()
         {
             // GetSubCategoryByItemType depends on the static current mode, so the mode is set
